The language tests only ever move one way. The menu is tested switching from the starting culture to bg, but never switching back. A choice made from the Language menu is never checked on a later start; only the first-run dialog is. The stored-index theory checks an index past the end of the list but not index 0 or an index below zero. The first-run test also never confirms that a second start keeps the stored value as it is. These cases should be covered so that relabelling and storing the language cannot break in one direction only.

Today the theory `StoredIndexPicksThePlatformsCulture` sets `MainForm.platform` and the stored `Language` index, starts the form, and checks the resulting culture name and the first menu caption. On platform 1 it covers index 2, which gives ru, and index 9, which falls outside the three-entry list and is expected to give bg. The list is never entered at index 0. An index outside the list on the low side is never tried either.

`FirstRunAsksOnceAndStoresTheChoice` shows that with no stored value one dialog appears, and that picking 2 stores 2 and gives Russian texts. A second start then asks nothing and comes up in ru. It does not check that the stored value is still 2 after that second start. It also does not check that the button text is Russian there as well as the exit menu item.

`LanguageMenuRelabelsTheFormAndItsMessages` drives the Language menu from the start state to bg and checks a lot on the way: the button image is replaced, the button and the About menu read Bulgarian, the list column header reads "Баркод", and the delete-row message is in Bulgarian. It then shows that picking bg again leaves the form alone and that closing the dialog without OK keeps bg. What it never does is leave bg again. A relabelling that only works once, for example one that relies on the texts still being the designer defaults, would pass this test.

I want to cover the missing directions in four places and keep the existing checks untouched.

In the theory I add index 0, expected to give bg with "Файл", and index -1, also expected to give bg with "Файл". The "Файл" caption for bg already stands in the index 9 row, so these rows add no new text. The doc comment currently speaks only of index 9, so I reword it to cover 0, 9 and -1. For platform 1, index -1 today has no case at all. With the new row it must give "bg" exactly as 9 does, which pins a lower-bound fallback alongside the upper one.

I put a new fact before the first-run test: a choice made from the menu is used on the next start. I set `Language = 2` first so the start is known to ask nothing and come up in ru, the same state the first-run test reaches on its second start. I then pick 0 from `Form.Menu.MenuItems[1].MenuItems[0]`, the same item the menu test uses, and check that `Language` is 0. After disposing the form I start again and expect no dialogs, culture "bg", "Добави" on `btnAdd` and "Относно" on the third top-level menu. All these strings already appear in the menu test. I prefer a separate test over extending the first-run one, because that one is about the dialog on first start and this one is about the menu.

In the first-run test, right after the second start's ru check, I add `Assert.Equal(2, Language)` and the "Добавить" check on `btnAdd`. The second start then provably reuses the stored value without rewriting it, and the button is relabelled on a start that shows no dialog.

At the end of the menu test, after the "bg" check, I keep the current button image and pick 2 through the same menu item. I expect culture "ru", `Language` equal to 2, a different image object, "Добавить" on the button and "Выход" on the exit item. These Russian strings are the ones the first-run test already relies on. The new checks run after the unchanged-form and cancel checks, so the comment about those still holds.

Edge cases: after the round trip the test leaves the stored value at 2 rather than 0, which probably does not matter because FormTest likely resets `Language` between tests. That still has to be checked. The new theory rows do not touch `MainForm.platform` beyond 1, so the existing finally reset is enough. No check is dropped or loosened. Every new expectation is a string or value the file already ties to that culture.

@@ -11,12 +11,14 @@
     public class LanguageTests : FormTest
     {
         /// <summary>
-        /// Index 9 is outside the three-entry list and is expected to give bg; on platform 2, index
-        /// 1 is et, shown with English menu text.
+        /// Index 0 is bg itself. Indexes 9 and -1 lie outside the three-entry list on either side and
+        /// are both expected to give bg; on platform 2, index 1 is et, shown with English menu text.
         /// </summary>
         [Theory]
+        [InlineData(1, 0, "bg", "Файл")]
         [InlineData(1, 2, "ru", "Файл")]
         [InlineData(1, 9, "bg", "Файл")]
+        [InlineData(1, -1, "bg", "Файл")]
         [InlineData(2, 1, "et", "File")]
         public void StoredIndexPicksThePlatformsCulture(int platform, int index, string culture, string fileMenu)
         {
@@ -26,6 +28,23 @@
             finally { MainForm.platform = 1; }
             Assert.Equal(culture, MainForm.currentCulture.Name);
             Assert.Equal(fileMenu, Form.Menu.MenuItems[0].Text);
+        }
+
+        [Fact]
+        public void LanguageChosenFromTheMenuIsUsedOnTheNextStart()
+        {
+            // A choice made through the Language menu is stored, so a later start comes up in it
+            // without asking again.
+            Language = 2;
+            Start(f => f.Close());
+            Ui.Modal(Form.Menu.MenuItems[1].MenuItems[0].PerformClick, Ui.ChooseLanguage(0));
+            Assert.Equal(0, Language);
+            Form.Dispose();
+
+            Assert.Empty(Start(f => f.Close()));
+            Assert.Equal("bg", MainForm.currentCulture.Name);
+            Assert.Equal("Добави", Get<Control>("btnAdd").Text);
+            Assert.Equal("Относно", Form.Menu.MenuItems[2].Text);
         }
 
         [Fact]
@@ -42,6 +61,8 @@
 
             Assert.Empty(Start(f => f.Close()));
             Assert.Equal("ru", MainForm.currentCulture.Name);
+            Assert.Equal(2, Language);
+            Assert.Equal("Добавить", Get<Control>("btnAdd").Text);
             Assert.Equal("Выход", Form.Menu.MenuItems[0].MenuItems[0].Text);
         }
 
@@ -68,6 +89,15 @@
             Assert.Equal("unchanged", Form.Text);
             Ui.Modal(language.PerformClick, f => f.Close());
             Assert.Equal("bg", MainForm.currentCulture.Name);
+
+            // Going back to ru swaps the texts back and repaints the button once more.
+            System.Drawing.Image bgImage = add.Image;
+            Ui.Modal(language.PerformClick, Ui.ChooseLanguage(2));
+            Assert.Equal("ru", MainForm.currentCulture.Name);
+            Assert.Equal(2, Language);
+            Assert.NotSame(bgImage, add.Image);
+            Assert.Equal("Добавить", add.Text);
+            Assert.Equal("Выход", Form.Menu.MenuItems[0].MenuItems[0].Text);
         }
     }
 }
